The navigation types hold everything needed to say which navmesh tiles a changed region of the world affects, but nothing answers that question. Whoever wants to rebuild only part of a mesh must combine tile size, cell size, origin and agent radius by hand, and it is easy to go wrong below the origin or near a tile edge. We want to get the affected tiles from a box and the build settings, agent radius included, and to check a box against a loaded tile's or layer's own bounds. Settings without a positive tile size should be refused. Stored data and struct layouts must not change.

The data for this question is spread over several small structs. DtBoundingBox carries min and max, the two settings structs carry a tile size and a cell size, and the tile headers carry integer tile coordinates next to BMin and BMax. As they stand, the settings and headers are plain fields, and nothing links a world-space box to a tile coordinate. The missing link is simple arithmetic, but it has several traps.

The first trap is units. TileSize is an int and CellSize is a Fix, so I read the tile size as a count of cells, and the edge of a tile in world units is their product. I compute it on the raw value: a TileSize of 32 with a CellSize whose raw value is 1024 gives a tile edge of raw 32768. Both settings structs need this figure, so they share one helper in NavMeshEngine. The multiplication is checked, because a silently wrapped product would send every later lookup to the wrong tile.

The second trap is rounding. C# integer division truncates toward zero, so a caller who divides an offset of raw -100 by 32768 gets 0, although that point lies in tile -1. DtCalcTile divides and then steps down by one when the remainder is negative. For -100 the quotient is 0 and the remainder is -100, so the answer is -1. For -32768 the remainder is 0 and the answer stays at -1, which is also right, because that point is the lower edge of tile -1.

The third trap is the agent radius. Walkable area is kept away from obstacles by that distance, so a change just inside one tile can alter the walkable area of its neighbour. Take an area from raw 33000 to 40000 on X, an origin of 0, the 32768 tile edge and a radius of raw 2000. Without the radius both ends fall in tile 1. Grown by the radius the ends are 31000 and 42000, so the range runs from tile 0 to tile 1. Leaving tile 0 stale is the sort of fault that shows up only as a strange path along a seam.

I therefore put the general operation on DtBoundingBox with an explicit margin, and a shorter one on DtBuildSettings that passes its own AgentRadius. NavMeshBuildSettings has no radius, and the agent values sit in a separate struct, so a caller holding that pair can combine its TileWorldSize with whatever margin the agent needs. Using no margin by default inside the box method would be convenient but would hide the very thing people forget, so I make it a required argument.

The result is a small value type with inclusive ends and a Contains test. I prefer that to returning a list of coordinates: it allocates nothing, a caller can loop over it directly, and a loaded header can be tested against it with its own pair of integers. The layer header calls those tx and ty while the tile header calls them x and y, so Contains takes two plain ints and serves both.

A horizontal range does not settle everything, since a tile position can hold several layers at different heights. For that I add Overlaps to the box and expose the headers' existing bounds as a box. Overlaps compares all three axes and treats touching faces as an overlap, because rebuilding one layer too many is cheaper than missing one. It applies no margin, so a caller who also wants some vertical slack, for agent height say, has to grow the box first.

Tile edges deserve a clear rule. A coordinate exactly on an edge belongs to the higher tile, so a box whose grown max is raw 32768 reaches tile 1, while a box whose grown min is 32768 does not reach tile 0. Overlaps against the bounds of tile 0 would still say yes in that second case, since it counts contact. The two answer slightly different questions, and with a nonzero radius the range reaches past the edge anyway.

The ground plane is an assumption I should state. The code takes tile x along X and tile y along Z, with Y as height. That matches the usual Detour convention and the split between cell size and cell height, but it still has to be checked against the way the tile grid is laid out at build time. The same goes for the origin, which is probably the minimum corner of the geometry bounds. I leave it as a parameter so that the box does not have to guess.

Offsets are computed in long, since the difference of two int raw values, plus a margin, can leave the int range. The index is narrowed back with a checked cast. A zero or negative tile edge has no sensible answer, and unset settings produce exactly zero, so DtCalcTile throws ArgumentOutOfRangeException there instead of letting a bare division error or a mirrored index through. Everything uses Raw and the raw Fix constructor, so no rounding from fixed-point division enters the result.

The headers need care because they are read straight out of tile data through pointers, and the tests take sizeof(DtTileHeader) as the offset where the vertices begin. A computed property adds no storage, so Bounds leaves field order and size alone. The same holds for the settings structs and DtBoundingBox, and the existing constructor keeps its behaviour, so present callers get what they get today.

Tests should pin the -100 and -32768 offsets, the edge case at 32768, and the radius example with and without its margin. A nonzero origin on both axes would catch a mix-up of X and Z. One test should show that zero tile size is refused, another that two boxes at the same ground position but separated in height do not overlap, and a last one that faces in contact do. The radius is applied as a plain distance; if the builder rounds it up to whole cells, a caller can pass the larger margin to the box method.

@@ -12,6 +12,27 @@
         public static DtTileCacheParams Default() => new DtTileCacheParams();
     }
 
+    /// <summary>
+    /// A rectangle of tile coordinates; both ends are included.
+    /// </summary>
+    public struct DtTileRange
+    {
+        public int minX;
+        public int minY;
+        public int maxX;
+        public int maxY;
+
+        public DtTileRange(int setMinX, int setMinY, int setMaxX, int setMaxY)
+        {
+            minX = setMinX;
+            minY = setMinY;
+            maxX = setMaxX;
+            maxY = setMaxY;
+        }
+
+        public bool Contains(int x, int y) => x >= minX && x <= maxX && y >= minY && y <= maxY;
+    }
+
     [System.Serializable]
     public struct DtBoundingBox
     {
@@ -22,6 +43,29 @@
         {
             min = setMin;
             max = setMax;
+        }
+
+        /// <summary>
+        /// True if the boxes share any point; boxes that only touch count as overlapping.
+        /// </summary>
+        public bool Overlaps(DtBoundingBox other)
+        {
+            return min.X.Raw <= other.max.X.Raw && max.X.Raw >= other.min.X.Raw
+                && min.Y.Raw <= other.max.Y.Raw && max.Y.Raw >= other.min.Y.Raw
+                && min.Z.Raw <= other.max.Z.Raw && max.Z.Raw >= other.min.Z.Raw;
+        }
+
+        /// <summary>
+        /// The tiles this box reaches once grown by margin; tile x runs along X, tile y along Z.
+        /// </summary>
+        public DtTileRange TilesTouched(FixVec3 origin, Fix tileWorldSize, Fix margin)
+        {
+            long grow = margin.Raw;
+            return new DtTileRange(
+                NavMeshEngine.DtCalcTile(min.X.Raw - grow - origin.X.Raw, tileWorldSize),
+                NavMeshEngine.DtCalcTile(min.Z.Raw - grow - origin.Z.Raw, tileWorldSize),
+                NavMeshEngine.DtCalcTile(max.X.Raw + grow - origin.X.Raw, tileWorldSize),
+                NavMeshEngine.DtCalcTile(max.Z.Raw + grow - origin.Z.Raw, tileWorldSize));
         }
 
         /// <summary>
@@ -49,6 +93,8 @@
         public int TileSize;
         public Fix CellSize;
         public Fix CellHeight;
+
+        public Fix TileWorldSize => NavMeshEngine.DtCalcTileWorldSize(TileSize, CellSize);
     }
 
     public struct NavAgentSettings
@@ -66,6 +112,14 @@
         public Fix AgentHeight;
         public Fix AgentRadius;
         public Fix AgentMaxClimb;
+
+        public Fix TileWorldSize => NavMeshEngine.DtCalcTileWorldSize(TileSize, CellSize);
+
+        /// <summary>
+        /// The tiles a change inside area can affect, counting those within an agent radius of it.
+        /// </summary>
+        public DtTileRange TilesTouchedBy(DtBoundingBox area, FixVec3 origin) =>
+            area.TilesTouched(origin, TileWorldSize, AgentRadius);
     }
 
     /// <summary>
@@ -78,6 +132,8 @@
         public int tlayer;
         public FixVec3 BMin;
         public FixVec3 BMax;
+
+        public DtBoundingBox Bounds => new DtBoundingBox(BMin, BMax);
     }
 
     /// <summary>
@@ -92,6 +148,8 @@
         public int polyCount;
         public FixVec3 BMin;
         public FixVec3 BMax;
+
+        public DtBoundingBox Bounds => new DtBoundingBox(BMin, BMax);
     }
 
     public struct DtPoly
@@ -102,5 +160,21 @@
     public static class NavMeshEngine
     {
         public static int DtAlign4(int size) => (size + 3) & ~3;
+
+        public static Fix DtCalcTileWorldSize(int tileSize, Fix cellSize) => new Fix(checked(tileSize * cellSize.Raw));
+
+        /// <summary>
+        /// The tile index for a raw offset from the origin, rounded down so that offsets below it get negative tiles.
+        /// </summary>
+        public static int DtCalcTile(long rawOffset, Fix tileWorldSize)
+        {
+            if (tileWorldSize.Raw <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(tileWorldSize));
+
+            long tile = rawOffset / tileWorldSize.Raw;
+            if (rawOffset % tileWorldSize.Raw < 0)
+                tile--;
+            return checked((int)tile);
+        }
     }
 }
